WriteLog appends to CommandCenterLog.log forever. Nothing ever trims, rotates or caps the file. A tool that logs every motherboard table check, voltage read and shared-memory failure will slowly fill the disk, and the log becomes slow to open and hard to search.

The log should roll over once it reaches a size limit. It should keep a small, fixed number of older copies and start a fresh file. Callers should be able to change the limit and the number of copies, or turn rollover off. A failed rollover must never cost a log entry.

WriteLog first makes sure the C:\PELRAVEL\CommandCenter_Log folder exists. Then, inside a try, it stamps DateTime.Now into GetNowDateTimeDetail and opens a StreamWriter on the fixed path with append set to true. Any exception in that block is swallowed. Because every call appends and nothing ever deletes or moves the file, its size only grows. That is the whole gap: the class owns the log file, and it is the only place that can sensibly manage that file's size.

I want a size-based rollover with a few numbered backups. When the current log has reached a byte limit, the oldest backup is deleted and each remaining backup shifts up by one number. The current file then becomes CommandCenterLog.1.log. The write that follows goes to CommandCenterLog.log, which the append-mode StreamWriter simply creates again. With the default of three backups, at most four files exist: the live one plus .1, .2 and .3.

The limit and the backup count become two internal static fields, MaxLogFileBytes and MaxLogBackups. Their defaults are 5 MB and 3. Whatever startup code wants different values can set them without touching any call site. If either value is zero or negative, rollover is off and the log grows exactly as it does today. That gives an explicit way to keep the old behaviour. Every existing WriteLog call keeps its signature, its bfail handling and its line format. The "yyyy-MM-dd hh:mm:ss.fff" stamp stays as it is, because something may read those lines.

The path is currently an inline literal in the StreamWriter constructor. The rollover code needs the same folder and file name. I therefore pull them into two const strings, sLogFolder and sLogFilePath, with sLogFilePath built from sLogFolder so both stay in step. The StreamWriter then uses sLogFilePath. The directory-creation code keeps its own literals. It already works, and it names the parent folder too, so I leave it alone.

The rollover check runs inside WriteLog's existing try, just before the timestamp is taken. I considered checking after the write instead. Checking first is simpler, and an entry then always lands in the file it was written for. The cost is that a file may exceed the limit by one entry before it rolls.

For the size test I use FileInfo on sLogFilePath. It reports Exists as false rather than throwing when the file is missing, which covers the very first run. The comparison is Length < MaxLogFileBytes, meaning "not yet". A file of exactly 5,242,880 bytes rolls under the default, and one of 5,242,879 bytes gets one more append. Today both cases simply append.

Another process, or a second instance of the program, may hold the log open while it writes. Moving the file then would either fail or split entries between the old and new names. I reuse IsFileLocked, whose contract is "true while another process holds the file open". If it reports a lock, I skip the rollover for this call and let a later call try again. This still leaves a window between the check and the move. A File.Move that loses that race throws an IOException, so I still need a catch.

The important rule is that rollover must never stop the entry being written. IsFileLocked lets UnauthorizedAccessException through. File.Delete and File.Move can throw IOException or UnauthorizedAccessException. If any of these escaped into WriteLog's try, its catch would also skip the write. So the whole rollover body sits in its own try with catch (Exception), matching the file's existing habit of swallowing logging failures. After a failure the method just returns, and WriteLog appends to the current, oversized file.

Partial failures need thought. The backup shift runs from the highest number down. Suppose moving .1 to .2 fails after .3 has been deleted and .2 has become .3. The next call deletes .3 again, and the shift finds .2 free. Suppose instead a backup file is held open, so the delete of the oldest fails. Then the whole rollover is skipped and no backup is overwritten. Nothing is lost in the second case, though in the first the former .2, now .3, is deleted one rollover early; in both the live log just keeps growing until the obstacle clears. The backup name comes from a small BackupLogPath helper that uses Path.Combine with "CommandCenterLog." + n + ".log". All numbered names therefore share one spelling. They also keep the .log extension, so whatever viewer opens the live log opens the backups too.

Consider two examples with the defaults. In the first, the log is 6,000,000 bytes and .1 and .2 exist but .3 does not. The oldest-backup check finds nothing to delete. The loop moves .2 to .3, then .1 to .2. The live file becomes .1, and the entry is written to a fresh CommandCenterLog.log of a single line. Under the present code the same call would make the file 6,000,000 bytes plus one line. In the second, MaxLogBackups is set to 0. The method returns before touching the disk, and the behaviour is identical to today.

Three comments need updating. The file header says only that lines are appended to a fixed log file, so it should mention the rollover. WriteLog's summary explains which failures throw and which are swallowed, so it gains a sentence saying a failed rollover is swallowed too and the entry still goes to the current file. The new fields and methods get summaries in the same style, so the zero-disables rule is written down where it lives.

A test should pin down a few cases against a temporary copy of the folder, or by running on a machine where the real folder can be cleared. A log one byte under the limit is appended to, not moved. A log at the limit is moved to .1 and a new live file holds only the new line. With existing .1 to .3 files, the old .3 disappears and the others shift. Setting either field to zero leaves the file in place regardless of size. If the live log is held open with FileShare.None, the call must not throw, and the file must still be there, not renamed. Finally, StringToInt and IsFileLocked callers must see no change, because neither method's behaviour is touched.

@@ -1,7 +1,7 @@
 /*
- * Appends timestamped lines to a fixed log file under C:\PELRAVEL\CommandCenter_Log. It also
- * offers two small helpers: a test for whether a file is held open elsewhere, and a hex-text
- * parser.
+ * Appends timestamped lines to a fixed log file under C:\PELRAVEL\CommandCenter_Log, rolling it
+ * over into a few numbered backups once it grows past a size limit. It also offers two small
+ * helpers: a test for whether a file is held open elsewhere, and a hex-text parser.
  */
 using System;
 using System.Text;
@@ -18,9 +18,26 @@
         static DateTime GetNowDateTimeDetail = new DateTime(1, 1, 1, 1, 1, 1, 1);
 
         /// <summary>
+        /// Size in bytes at which WriteLog rolls the log over before appending. Zero or a negative
+        /// value turns the rollover off and lets the log grow without limit.
+        /// </summary>
+        internal static long MaxLogFileBytes = 5L * 1024 * 1024;
+
+        /// <summary>
+        /// How many older copies (CommandCenterLog.1.log being the newest) are kept when the log
+        /// rolls over. Zero or a negative value turns the rollover off.
+        /// </summary>
+        internal static int MaxLogBackups = 3;
+
+        const string sLogFolder = @"C:\PELRAVEL\CommandCenter_Log";
+        const string sLogFilePath = sLogFolder + @"\CommandCenterLog.log";
+
+        /// <summary>
         /// The folders are created outside the try, so a failure there throws; any failure opening
         /// or writing the file is swallowed. bfail surrounds the entry with blank lines. "hh" is a
-        /// 12-hour clock with no AM/PM marker, so 01:05 and 13:05 print alike.
+        /// 12-hour clock with no AM/PM marker, so 01:05 and 13:05 print alike. A log that has
+        /// reached MaxLogFileBytes is rolled over first; a failed rollover is swallowed as well and
+        /// the entry still goes to the current file.
         /// </summary>
         internal static void WriteLog(string slog, Boolean bfail=false) 
         {
@@ -35,8 +52,9 @@
             }
             try
             {
+                RollOverLogIfNeeded();
                 GetNowDateTimeDetail = DateTime.Now;
-                using (StreamWriter w = new StreamWriter(@"C:\PELRAVEL\CommandCenter_Log\CommandCenterLog.log", true))
+                using (StreamWriter w = new StreamWriter(sLogFilePath, true))
                 {
                     if(bfail)
                     {
@@ -56,6 +74,54 @@
             }
 
             
+        }
+
+        /// <summary>
+        /// Once the log has reached MaxLogFileBytes, drops the oldest backup, shifts the others up
+        /// by one number and moves the log to CommandCenterLog.1.log, so the next write starts a
+        /// fresh file. Does nothing when the rollover is off, the log does not exist yet or another
+        /// process holds it open; any failure is swallowed and a later call simply tries again.
+        /// </summary>
+        static void RollOverLogIfNeeded()
+        {
+            if (MaxLogFileBytes <= 0 || MaxLogBackups <= 0)
+                return;
+
+            try
+            {
+                FileInfo logInfo = new FileInfo(sLogFilePath);
+                if (!logInfo.Exists || logInfo.Length < MaxLogFileBytes)
+                    return;
+
+                if (IsFileLocked(sLogFilePath))
+                    return;
+
+                string sOldest = BackupLogPath(MaxLogBackups);
+                if (File.Exists(sOldest))
+                    File.Delete(sOldest);
+
+                for (int n = MaxLogBackups - 1; n >= 1; n--)
+                {
+                    string sFrom = BackupLogPath(n);
+                    if (File.Exists(sFrom))
+                        File.Move(sFrom, BackupLogPath(n + 1));
+                }
+
+                File.Move(sLogFilePath, BackupLogPath(1));
+            }
+            catch (Exception)
+            {
+                // A failed rollover must never cost the entry itself; keep appending to the
+                // current file.
+            }
+        }
+
+        /// <summary>
+        /// Path of the n-th backup, e.g. CommandCenterLog.2.log for n = 2.
+        /// </summary>
+        static string BackupLogPath(int n)
+        {
+            return Path.Combine(sLogFolder, "CommandCenterLog." + n.ToString() + ".log");
         }
 
         /// <summary>
